The border-sharpness companion turns its name table around while the class loads, and this only works if no two property names share a reference name. The file states that rule but never checks it. When an entry merged from the range companion breaks it, loading fails at the first repeat, and nothing there says which property names collided.

The failure should name the class, every reference name used more than once, and all the property names claiming each, in one message. It should stay an argument error. A table without clashes must give the same reverse lookups as today.

The static constructor registers this node's own entry, merges in what Range_Companion holds, and then walks referenceNameFromPropertyName, calling Add on propertyNameFromReferenceName with each pair swapped. The comment inside that loop already says the mapping must stay one-to-one. Nothing enforces it, though: the rule lives in prose, and the code relies on Add to object when it is broken.

The reverse table is probably an ordinary dictionary, so a repeated reference name makes Add throw an ArgumentException. Its text can mention the repeated key at best. The property names behind the clash are in the loop variable and in an entry added earlier, and neither reaches the message. Because this happens in a static constructor, the caller sees a type initialization failure wrapped around that thin message, and the class stays unusable for the rest of the process.

The clash is also easy to cause from a distance. This class contributes INSTANCE itself, while everything else arrives through AddFromBase. Somebody who adds or renames an entry on the range side can break this class without touching it. The person who meets the failure is therefore probably not looking at either table, so the message has to carry the evidence.

Suppose the merged table holds Lower paired with LIMIT and Floor paired with LIMIT. With the present loop, the first pair goes in as LIMIT to Lower, and the second Add fails on LIMIT without a word about Lower or Floor. With the new code, nothing is added, and the exception reads: PARCOMPANION_BorderSharpness needs unique reference names: "LIMIT" is claimed by "Lower" and "Floor". That is enough to go straight to the two entries.

Now suppose there is a second clash, Upper and Ceiling both paired with CAP. The present loop stops at whichever repeat comes first, so the second only appears once the first is repaired and the program is started again. I want both in one report, separated by a semicolon. That rules out the smallest change, catching the exception around Add and rethrowing it with more text, because it would still stop at the first repeat and would have to search for the earlier owner anyway.

So I split the work in two. One step reads the merged table, groups property names under the reference name they claim, and describes every group with more than one member. The other step throws if that description has any text and otherwise fills the reverse table with the same loop as before. Checking first also means the reverse table is never left half filled when a clash is found. That matters little once the type has failed to load, but it makes the code easier to reason about.

I considered letting the last or the first entry win and carrying on. That would keep the class loading, but a lookup by reference name would then quietly return the wrong property, and the present comment rules that out by saying only one of the two could map back. A loud failure is the right outcome; it only needs to be a useful one. I keep ArgumentException as the type, so the inner exception stays the kind that a dictionary gives for a duplicate key.

The grouping uses its own Dictionary and a list of reference names in the order they are first met, so the report follows the table's order instead of depending on how a second dictionary enumerates. I avoid calling anything new on the two map members, since their exact type is declared elsewhere: the code still only enumerates one and calls Add on the other. Names are quoted in the message so that a blank one, or one with spaces at its ends, can still be seen.

There are limits to this check. The grouping compares names exactly, so if the reverse table were built with a looser comparer, two names differing only in case would pass the check and then fail in Add as they do now. A null reference name would still raise an argument error, just from the grouping step. If AddFromBase itself wrote reverse entries, the final loop could collide with them, but the present loop would suffer in the same way, so nothing gets worse there.

The check has to run after the merge, because the merge is where a clash most likely comes from. The comment above AddFromBase therefore needs to give that reason too, and both comments that mention the flip loop have to point at the new step. The summary on s_maps and the file header should state the uniqueness rule as well, since those are the places a maintainer reads before adding an entry. Two using directives are needed, one for ArgumentException and one for StringBuilder.

A test should pin the ordinary path first: the class loads, and INSTANCE leads back to the property name it is registered under, along with every entry merged from the base. The clash path is harder to reach, because the table is filled by the static constructor and shared by the whole class. Temporarily pairing a second property name with INSTANCE is the simplest way to see the message, and it should show both claimants. With two separate clashes, both should appear in the same text.

@@ -2,10 +2,13 @@
  * Supplies the property-description metadata for the border-sharpness parameter on top of
  * Range_Companion. The static constructor fills one class-wide Maps with this node's reference
  * name, display name, description and default visibility. It then merges in the base class's maps
- * and builds the reverse name table. Each instance exposes that shared table through _Maps. The
- * copy members clone a companion through the copy constructor.
+ * and builds the reverse name table, which requires every reference name to be unique; clashes are
+ * all reported together. Each instance exposes that shared table through _Maps. The copy members
+ * clone a companion through the copy constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using InspectionManagerLib;
 using InspectionManagerLib.Limits;
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// There is one table per class, shared by all instances. It is filled exactly once, by the
 		/// static constructor, which the runtime runs before any instance or other static member of
-		/// this class is used.
+		/// this class is used. Reference names must be unique across this node's entries and those
+		/// merged from the base; otherwise the static constructor fails and names every clash.
 		/// </summary>
 		protected static readonly Maps s_maps = new Maps();
 
@@ -63,25 +67,73 @@
 
 		static PARCOMPANION_BorderSharpness()
 		{
-            // Names the single instance node INSTANCE; the flip loop below reverses this pair so
+            // Names the single instance node INSTANCE; BuildReverseNameTable reverses this pair so
             // the property name can be found from the reference name.
             s_maps.referenceNameFromPropertyName.Add( "" , "INSTANCE" );
             s_maps.AddDefaultDisplayName( "" , Selmerix.Localization.Str.Border_Sharpness.Dflt );
             s_maps.AddDefaultDescription( "" , "" );
 			DisplayableParameter.ShowStates _defaultVisibility_ = DisplayableParameter.ShowStates.ShowParameter;
 			s_maps.defaultVisibilityRuleFromName.Add( "" , _defaultVisibility_ );
-			// Runs before the flip loop so that whatever this merge places in
-			// referenceNameFromPropertyName also gets a reverse entry.
+			// Runs before the reverse table is built so that whatever this merge places in
+			// referenceNameFromPropertyName is checked for clashes and also gets a reverse entry.
 			s_maps.AddFromBase( InspectionManagerLib.Limits.Range_Companion.s_maps );
 
-			// Set up flip tables
+			BuildReverseNameTable();
+		}
+
+		/// <summary>
+		/// Inverts every pair of referenceNameFromPropertyName. The mapping must be one-to-one: if
+		/// two property names shared a reference name, only one of them could map back.
+		/// </summary>
+		private static void BuildReverseNameTable()
+		{
+			string clashes = DescribeReferenceNameClashes();
+			if ( clashes.Length > 0 )
+			{
+				throw new ArgumentException( typeof( PARCOMPANION_BorderSharpness ).Name
+					+ " needs unique reference names: " + clashes + "." );
+			}
+
 			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
 			{
-				// Inverts each pair, so the mapping must stay one-to-one: if two property names
-				// shared a reference name, only one of them could map back.
 				s_maps.propertyNameFromReferenceName.Add( kvp.Value , kvp.Key );
 			}
+		}
 
+		/// <summary>
+		/// Lists each reference name claimed by more than one property name, with all its
+		/// claimants. Returns an empty text when there is no clash.
+		/// </summary>
+		private static string DescribeReferenceNameClashes()
+		{
+			Dictionary<string , List<string>> claims = new Dictionary<string , List<string>>();
+			// Reference names as first met, so that the report follows the order of the table.
+			List<string> order = new List<string>();
+			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
+			{
+				List<string> claimants;
+				if ( !claims.TryGetValue( kvp.Value , out claimants ) )
+				{
+					claimants = new List<string>();
+					claims.Add( kvp.Value , claimants );
+					order.Add( kvp.Value );
+				}
+				claimants.Add( kvp.Key );
+			}
+
+			StringBuilder report = new StringBuilder();
+			foreach ( string referenceName in order )
+			{
+				List<string> claimants = claims[referenceName];
+				if ( claimants.Count < 2 )
+					continue;
+				if ( report.Length > 0 )
+					report.Append( "; " );
+				// Quoted, so that a blank name still shows up in the message.
+				report.Append( "\"" + referenceName + "\" is claimed by \"" );
+				report.Append( string.Join( "\" and \"" , claimants.ToArray() ) + "\"" );
+			}
+			return report.ToString();
 		}
 
 		//######################################################
